The options test checks the toggles only during a single visit to the screen. It reads them once on entry, switches them, and looks at General and PlayerPrefs. Nothing checks that the screen shows the stored settings again after the player leaves to the ETC menu and comes back, which is what a player actually sees. The option scene layout and the handler mapping are written inline, so no other test can reuse them. I want a test that saves a mixed set of settings, returns to ETC, reopens options and sees exactly those settings. It should also show that PUSH is saved but never displayed.

The current options test builds the option scene inline. It registers a lambda under Scenes.Builders["option"] that makes one Toggle with an options component per name in a local toggles array, plus the startdate text, the serial button and the option component. It reads the toggles back through a local shown function that joins them as 1s and 0s. It then loops over the toggles, sets each isOn so that only AutoTrain is true, and calls the handler by SendMessage. The handler name comes from a second inline array indexed by Array.IndexOf(toggles, t).

The checks after that loop cover General, PlayerPrefs, the json file and the audio sources. The screen itself is read only once, on entry, where it shows "110110" from the preferences seeded before Play.Start. What a player notices is whether the screen reflects the last saved choice when they come back to it, and no check covers that. A bug where option reads a stale General field, or reads the wrong preference key for one toggle, would pass every current assertion.

The entry reading cannot catch such a mix-up either. The entry reading shows BGM, SE, SPATTTACK and AutoSell all 1, and PUSH and AutoTrain 0. So a toggle shown from its neighbour's setting often shows the same digit. A better probe uses patterns where neighbouring toggles differ, and then reverses them.

To write a second test without copying the builder and the handler table, I will lift them into statics. These are the toggle names and their handler names in matching order, an OptionScene method that lays out the scene the same way ItemLibraryScene does for the item library, a ShownOptions reader, and a SetOption method that sets isOn and sends the matching handler. I will also make the existing test use them. Its loop then becomes a single foreach over SetOption with the same condition, t == "AutoTrain". Its entry assertion stays "110110" through ShownOptions. Everything else in that test stays as it is, including the direct BGMon call near the end, which I leave alone.

I could register a second inline builder in the new test instead. That would duplicate the layout and the handler strings, and a later change to one copy would quietly diverge from the other. The item library already uses a static scene method, so following that shape fits the file.

The new test starts fresh and registers OptionScene. It opens options through Etc().OPTION() and waits for the scene, as the existing test does. It then sets SE, SPATTTACK and AutoTrain on and the rest off. General should read "0,1,0,1,0,1" in the order BGM, SE, Push, Spattack_Skip, AutoSellFlg, AutoTrainVisible, and PlayerPrefs should hold the same values.

Then it calls FadeManager.Instance.ReturnLevel(0) and waits for ETC, the same way the ETC menu test returns. The history should be back to main alone. After reopening, ShownOptions must give "010101".

The second round inverts the pattern, so BGM, PUSH and AutoSell are on. General then reads "1,0,1,0,1,0", but the reopened screen shows "100010", because option does not display PUSH. This pins the existing comment "PUSH は option が表示しない" as behaviour: Push is stored as 1, yet its toggle stays off. The first round cannot show this, because PUSH is 0 there anyway.

Some edge cases need care. The builder stays registered in the Scenes.Builders dictionary, so a second visit rebuilds the same layout. ShownOptions and SetOption look the objects up by path at call time, so they read the rebuilt scene rather than stale references. Etc() after the return finds ETC current and only fetches the menu. I register the builder before calling OPTION. The load completes under Play.Until, so the order relative to the call does not matter, but registering first makes it obvious.

I leave out the start date and the sound checks in the new test. The existing test covers them, and the new one is about the reopened display only. No existing check is loosened. The refactored loop sends the same handler names through SendMessage in the same order, so the existing assertions see identical state.

@@ -273,6 +273,32 @@
 		Assert.Equal(0, Play.Int("select Go from Quest where id=1"));
 	}
 
+	// オプションの切り替え: 画面上の名前と、options が受け取るメッセージ (同じ順)
+	static readonly string[] OptionToggles = { "BGM", "SE", "PUSH", "SPATTTACK", "AutoSell", "AutoTrain" };
+	static readonly string[] OptionHandlers = { "BGMon", "SEon", "PushOn", "spOn", "AutoSell", "AutoTrain" };
+
+	/// <summary>
+	/// Lays out the option scene: one toggle with the options component per setting, the start
+	/// date text, the serial button and the option component.
+	/// </summary>
+	static void OptionScene()
+	{
+		foreach (string t in OptionToggles) Host.Make("Canvas/" + t, typeof(Toggle), typeof(options));
+		Host.Make("startdate", typeof(Text));
+		Host.Make("btnSerial", typeof(Button));
+		Host.Make("Option", typeof(option));
+	}
+
+	// Shows the toggles as 1 and 0 in OptionToggles order.
+	static string ShownOptions() => string.Concat(OptionToggles.Select(t => Play.Get<Toggle>("Canvas/" + t).isOn ? 1 : 0));
+
+	// Switches one toggle and sends its handler through SendMessage, as pressing it would.
+	static void SetOption(string toggle, bool on)
+	{
+		Play.Get<Toggle>("Canvas/" + toggle).isOn = on;
+		Play.Get<options>("Canvas/" + toggle).SendMessage(OptionHandlers[Array.IndexOf(OptionToggles, toggle)]);
+	}
+
 	[Fact]
 	public void OptionsShowAndSaveTheSettingsStopTheSoundAndCountPlayTime()
 	{
@@ -286,20 +312,12 @@
 		PlayerPrefs.Save();
 		Play.Start();
 		AudioManager.Instance.PlayBGM("bgm_quest");
-		string[] toggles = { "BGM", "SE", "PUSH", "SPATTTACK", "AutoSell", "AutoTrain" };
 		Etc().OPTION();
-		Scenes.Builders["option"] = () =>
-		{
-			foreach (string t in toggles) Host.Make("Canvas/" + t, typeof(Toggle), typeof(options));
-			Host.Make("startdate", typeof(Text));
-			Host.Make("btnSerial", typeof(Button));
-			Host.Make("Option", typeof(option));
-		};
+		Scenes.Builders["option"] = OptionScene;
 		Play.Until(() => Play.Scene() == "option");
 		Frames.Step(1 / 30f);
-		Func<string> shown = () => string.Concat(toggles.Select(t => Play.Get<Toggle>("Canvas/" + t).isOn ? 1 : 0));
 		// PUSH は option が表示しない
-		Assert.Equal("110110", shown());
+		Assert.Equal("110110", ShownOptions());
 		Assert.Matches("^1日 2時間 3分 [4-9]秒$", Play.Text("startdate"));
 		AudioSource[] sound = Play.Get<AudioManager>("AudioManager").GetComponentsInChildren<AudioSource>();
 		// The first AudioSource holds the BGM and the second the last sound effect, both still
@@ -308,13 +326,9 @@
 		Assert.True(sound[0].isPlaying && sound[1].isPlaying);
 
 		// 押すと General と PlayerPrefs に残り、切れば音は止まる
-		foreach (string t in toggles)
-		{
-			// Only AutoTrain is switched on; each toggle's handler is found by the same index and
-			// called through SendMessage.
-			Play.Get<Toggle>("Canvas/" + t).isOn = t == "AutoTrain";
-			Play.Get<options>("Canvas/" + t).SendMessage(new[] { "BGMon", "SEon", "PushOn", "spOn", "AutoSell", "AutoTrain" }[Array.IndexOf(toggles, t)]);
-		}
+		// Only AutoTrain is switched on; each toggle's handler is found by the same index and
+		// called through SendMessage.
+		foreach (string t in OptionToggles) SetOption(t, t == "AutoTrain");
 		Assert.Equal("0,0,0,0,0,1", string.Join(",", General.BGM, General.SE, General.Push, General.Spattack_Skip, General.AutoSellFlg, General.AutoTrainVisible));
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, new[] { "BGM", "SE", "Push", "Spattack_Skip", "AutoSellFlg", "AutoTrainVisible" }.Select(k => PlayerPrefs.GetInt(k, -1)));
 		// The key appears in PlayerPrefs.json under persistentDataPath, so the save reached the
@@ -329,6 +343,40 @@
 		Play.Get<Toggle>("Canvas/BGM").isOn = true;
 		Play.Get<options>("Canvas/BGM").BGMon();
 		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+	}
+
+	[Fact]
+	public void OptionsReopenShowingWhatWasSaved()
+	{
+		Play.Fresh();
+		Play.Start();
+		Scenes.Builders["option"] = OptionScene;
+		Func<string> saved = () => string.Join(",", General.BGM, General.SE, General.Push, General.Spattack_Skip, General.AutoSellFlg, General.AutoTrainVisible);
+		Action reopen = () =>
+		{
+			// ETC に戻ってからもう一度開く
+			FadeManager.Instance.ReturnLevel(0);
+			Play.Until(() => Play.Scene() == "ETC");
+			Assert.Equal(new[] { "main" }, SceneChangeList.SceneChangeArray);
+			Etc().OPTION();
+			Play.Until(() => Play.Scene() == "option");
+			Frames.Step(1 / 30f);
+		};
+		Etc().OPTION();
+		Play.Until(() => Play.Scene() == "option");
+		Frames.Step(1 / 30f);
+		// Neighbouring toggles differ, so a toggle shown from the wrong setting stands out.
+		foreach (string t in OptionToggles) SetOption(t, t == "SE" || t == "SPATTTACK" || t == "AutoTrain");
+		Assert.Equal("0,1,0,1,0,1", saved());
+		Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, new[] { "BGM", "SE", "Push", "Spattack_Skip", "AutoSellFlg", "AutoTrainVisible" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		reopen();
+		Assert.Equal("010101", ShownOptions());
+		// 逆にすると PUSH は保存されるが表示されない
+		foreach (string t in OptionToggles) SetOption(t, t == "BGM" || t == "PUSH" || t == "AutoSell");
+		Assert.Equal("1,0,1,0,1,0", saved());
+		reopen();
+		Assert.Equal("100010", ShownOptions());
+		Assert.Equal(1, PlayerPrefs.GetInt("Push"));
 	}
 
 	[Fact]
